The helicopter tests mostly check that something has happened by a sampled moment, but rarely that it had not happened earlier or stays as it should afterwards. The second waypoint's hold is checked for one frame only. The shelling cadence is checked at one point, and fire is never shown to send exactly one shell. The waypoint helicopter's firing at points two and four is never checked, and rotor spin is checked after one frame. The sound preference and listener volume also leak between tests. Tighten these so each behaviour a test's name claims is actually pinned.

The helicopter half of this class has a consistent pattern. Each test advances time with Host.Run or Host.Step and then asserts on one snapshot. That proves an event has happened by that moment. It does not prove the event happened for the stated reason, waited as long as claimed, or will repeat. Several test names promise more than their assertions deliver, and that gap is what I want to close.

The clearest case is the circling helicopter's second waypoint. The comment says the heli "stays until moveHelifunx is called". The lines before it only check that the position is unchanged after a single Host.Step. The first waypoint already holds for about 5 s. That one-frame check would pass even if the second waypoint timed out exactly like the first. So I keep the existing Step check and then run six more seconds and assert the position is still the stopped one. Six seconds is past the roughly 5 s hold the same test measures at the first waypoint, so only a hold that waits for moveHelifunx survives it. The call to moveHelifunx and the moved-on check after it stay as they are.

The same test never shows that the shell at the first waypoint is caused by the waypoint. After the one-second circle I add a check that GameObject.Find("shell(Clone)") is null, so the clone found later can only come from the waypoint.

Alongside that I add a test for a heli with no waypoint in reach. It should simply keep circling: move between samples for longer than a waypoint hold, leave trig1 on and fire nothing. I sample every 0.7 s rather than every second. After one second the heli sits 15 units out, banked 340°, so the circle's period is unknown. A sample interval that happened to equal the period would show the same position and fail a correct heli. 0.7 s is unlikely to be a multiple of that period, and nine samples cover 6.3 s, again past the 5 s hold. This test tags the shell prefab "shell" so it can assert an empty FindGameObjectsWithTag result.

Both AutoPaths tests build the heli the same way today. They make a Body at the origin, add AutoPaths, set shellPrefab from Host.Prefab("shell"), and create a heliface at (5,5,5). One of them also tags the prefab. A third test would repeat those five lines again. So I factor them into a small static builder next to Body and Marker that takes an optional tag. It only assigns the tag when one is given, so the circling test keeps an untouched prefab exactly as before. The waypoint placement expression, the heli's position plus its rotation times (0, -3, 0), also appears twice, the first time under the comment about reaching it within 0.3 s. It gets its own helper, so the "reached within 0.3 s" reasoning also sits on the helper.

The shelling test's name claims two things: hits every two seconds, and fire sends one shell. For the second, the test only looks up "shell(Clone)" by name and checks its position. Two clones at the face would pass just as well. I assert the tagged shell count is empty before HeliFirefunx and exactly one after it. Since the prefab is already tagged "shell" there, no new setup is needed. The existing check that Shelling raises the count to 2 is consistent with that single fired shell.

For the cadence, the test checks 995 straight after Shelling and 990 after a further 0.84 + 1.2 = 2.04 s. Nothing stops a second hit from landing at 0.1 s, which would also give 990 at 2.04 s. I assert health is still 995 at the 0.84 s mark. I then extend the run by one more period. At 3.04 s after Shelling health must still read 990, and by 4.24 s it must read 985. Under a two-second cadence the hits fall near 0, 2 and 4 s, so those samples sit safely between and after them. If Shelling instead hit only once more, or hit every frame, one of the new assertions would catch it. I reword the comment above Shelling so it states the hold at 995 and the third hit.

The waypoint helicopter's test name says it fires at points one, two and four. Only point one is checked. There the loaded shell blinks off and back on in 0.2 s steps, which the test already measures with Until. The loop over points two to four only waits for each collider to switch off. I give that loop a body. For points two and four, indices 1 and 3, it measures the same 0.2 s blink off and on. For point three, index 2, it runs 0.3 s and asserts the shell is still active, which is longer than one blink step. This probably matches how Helimove_2 treats point three, given that the name leaves it out, but that still has to be checked against a run. The lambdas still execute inside Until within the same iteration, so the existing comment about reading the current i stays true.

This adds a little time between one point being reached and the next Until starting. Each Until gets its own six-second allowance from when it is called, so the slack only grows. The later checks on point five and the loop back to point two are unaffected in logic.

The sound test sets the SoundOn preference to "False" and expects AudioListener.volume to be 0. Both values outlive the test. Nothing in the constructor restores them, though the header says static state is reset there or at the start of the test that reads it. A later test that relies on audio would inherit a muted listener depending on run order. I delete the SoundOn key and set the volume back to 1 in the constructor, next to the MAX_HEALTH and SecondaryView resets, and extend the header sentence to name both. Deleting the key rather than writing "True" keeps the other tests running with the preference absent, as they do today on a fresh run.

With that baseline in place, the mute test has an obvious missing counterpart. With SoundOn "True", Helimove_2 should leave the volume alone. The new test sets "True", builds the heli with one target as the mute test does, runs half a second and asserts the volume is 1. This shows the muting is conditional and not something the script does unconditionally on its first frame.

The rotor test steps once and compares each fan with a 20° rotation, Quaternion.Euler(20, 0, 0) and the like. A script that snapped each fan to a fixed 20° pose would pass that, even though the name says they turn by the wing speed. I add a second Host.Step and expect 40° about the same axes: (40, 0, 0) for the back fans, (0, 0, 40) for the top fans, and (40, 180, 180) for backHeli's fan. I keep the Quaternion.Angle comparison, so equivalent Euler forms still match, as the existing comment explains.

Nothing in the car or jeep tests changes, and no existing assertion is removed or widened. Every check that was there still runs, in the same order, though some run later than before. The new ones sit before, after or between them. The helpers use only Body, Marker, Host.Prefab and AddComponent calls the file already makes. The new PlayerPrefs.DeleteKey and AudioListener.volume assignments come from UnityEngine, which the file already imports.

@@ -3,8 +3,9 @@
  * components and links its script needs. It steps frames and checks positions, rotations, active
  * flags, Host's recorded sounds and GameController.MAX_HEALTH. Until returns elapsed seconds, and
  * Assert.Equal with a precision rounds to that many decimals, so 2 with precision 1 accepts about
- * 1.95 to 2.05. MAX_HEALTH and move_jeep.wheelsStopped are static, so they are set in the
- * constructor or at the start of the test that reads them.
+ * 1.95 to 2.05. MAX_HEALTH, move_jeep.wheelsStopped, the SoundOn preference and
+ * AudioListener.volume outlive a test, so they are set in the constructor or at the start of the
+ * test that reads them.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,10 @@
         GameController.MAX_HEALTH = 1000;
         // Cleared so the jeep test can see the jeep switch it on and back off.
         customcamera2.SecondaryView = false;
+        // The sound tests set SoundOn and the listener volume; cleared so each test starts with
+        // no sound preference at full volume.
+        PlayerPrefs.DeleteKey("SoundOn");
+        AudioListener.volume = 1;
     }
 
     /// <summary>
@@ -50,6 +55,27 @@
         cam.AddComponent<Camera>();
         return cam;
     }
+
+    /// <summary>
+    /// Builds the circling helicopter at the origin with its shell prefab and a heliface at
+    /// (5,5,5); the prefab is tagged only when a tag is given.
+    /// </summary>
+    static AutoPaths CirclingHeli(string shellTag = null)
+    {
+        var path = Body("heli", Vector3.zero).AddComponent<AutoPaths>();
+        path.shellPrefab = Host.Prefab("shell");
+        if (shellTag != null) path.shellPrefab.tag = shellTag;
+        path.heliface = new GameObject("heliface");
+        path.heliface.transform.position = new Vector3(5, 5, 5);
+        return path;
+    }
+
+    /// <summary>
+    /// Places a waypoint trigger 3 units below the heli in its own frame, which means it is
+    /// reached within 0.3 s.
+    /// </summary>
+    static GameObject WaypointBelow(string name, GameObject heli) =>
+        Marker(name, "triggerWaypoint", heli.transform.position + heli.transform.rotation * new Vector3(0, -3, 0));
 
     [Fact]
     public void The_car_drives_to_pt1_then_the_player_gets_out_reloads_and_the_level_starts()
@@ -192,11 +218,8 @@
     [Fact]
     public void The_circling_helicopter_stops_at_a_waypoint_shells_and_moves_on()
     {
-        var heli = Body("heli", Vector3.zero);
-        var path = heli.AddComponent<AutoPaths>();
-        path.shellPrefab = Host.Prefab("shell");
-        path.heliface = new GameObject("heliface");
-        path.heliface.transform.position = new Vector3(5, 5, 5);
+        var path = CirclingHeli();
+        var heli = path.gameObject;
         path.trig1 = new GameObject("trig1");
         // heliFace2 has no field on path, yet the waypoint shell below is expected at its (1,2,3)
         // position.
@@ -205,10 +228,13 @@
         // After 1 s the heli circles 15 units from its start, banked to 340° about z.
         Assert.Equal(15, Vector3.Distance(Vector3.zero, heli.transform.position), 0);
         Assert.Equal(340, heli.transform.eulerAngles.z, 0);
+        // Nothing is fired while the heli only circles, so the shell below comes from the
+        // waypoint.
+        Assert.Null(GameObject.Find("shell(Clone)"));
 
         // Placing the waypoint 3 units below the heli in its own frame means it is reached within
         // 0.3 s.
-        Marker("waypoint", "triggerWaypoint", heli.transform.position + heli.transform.rotation * new Vector3(0, -3, 0));
+        WaypointBelow("waypoint", heli);
         Host.Run(0.3f);
         Vector3 stop = heli.transform.position;
         Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("shell(Clone)").transform.position);
@@ -224,44 +250,71 @@
         Host.Run(0.3f);
         Assert.True(path.trig1.activeSelf);
 
-        Marker("waypoint2", "triggerWaypoint", heli.transform.position + heli.transform.rotation * new Vector3(0, -3, 0));
+        WaypointBelow("waypoint2", heli);
         Host.Run(0.3f);
         stop = heli.transform.position;
         Host.Step();
         Assert.Equal(stop, heli.transform.position);
-        // At the second waypoint the heli stays until moveHelifunx is called, then moves on the
-        // next frame.
+        // At the second waypoint the heli stays until moveHelifunx is called, well past the 5 s
+        // hold of the first waypoint, then moves on the next frame.
+        Host.Run(6);
+        Assert.Equal(stop, heli.transform.position);
         path.moveHelifunx();
         Host.Step();
         Assert.NotEqual(stop, heli.transform.position);
     }
 
     [Fact]
+    public void The_circling_helicopter_keeps_circling_without_waypoints()
+    {
+        var path = CirclingHeli("shell");
+        var heli = path.gameObject;
+        path.trig1 = new GameObject("trig1");
+        Host.Run(1);
+        // With no waypoint in reach the heli never holds: sampled every 0.7 s for longer than a
+        // waypoint hold it keeps moving, leaves trig1 on and fires nothing.
+        for (int i = 0; i < 9; i++)
+        {
+            Vector3 at = heli.transform.position;
+            Host.Run(0.7f);
+            Assert.NotEqual(at, heli.transform.position);
+        }
+        Assert.True(path.trig1.activeSelf);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("shell"));
+    }
+
+    [Fact]
     public void Shelling_hits_the_player_every_two_seconds_and_fire_sends_one_shell_from_the_face()
     {
-        var heli = Body("heli", Vector3.zero);
-        var path = heli.AddComponent<AutoPaths>();
-        path.shellPrefab = Host.Prefab("shell");
-        path.shellPrefab.tag = "shell";
-        path.heliface = new GameObject("heliface");
-        path.heliface.transform.position = new Vector3(5, 5, 5);
+        var path = CirclingHeli("shell");
         // Solid player marker 30 units ahead at y 0.5.
         path.player = Marker("player", "player", new Vector3(0, 0.5f, 30), false).transform;
         Host.Step();
-        // HeliFirefunx sends one shell from heliface at (5,5,5).
+        // No shell exists until fire is called; HeliFirefunx then sends exactly one shell from
+        // heliface at (5,5,5).
+        Assert.Empty(GameObject.FindGameObjectsWithTag("shell"));
         path.HeliFirefunx();
         Host.Step();
+        Assert.Single(GameObject.FindGameObjectsWithTag("shell"));
         Assert.Equal(new Vector3(5, 5, 5), GameObject.Find("shell(Clone)").transform.position);
         Host.Run(0.1f);
-        // Shelling takes 5 health at once and adds a second shell; one shell is gone 0.84 s later,
-        // and the next hit, about 2.14 s after the first, brings health to 990.
+        // Shelling takes 5 health at once and adds a second shell; one shell is gone 0.84 s later
+        // while health holds at 995, and the next hit, about 2.14 s after the first, brings
+        // health to 990.
         path.Shelling();
         Assert.Equal(995, GameController.MAX_HEALTH);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("shell").Length);
         Host.Run(0.84f);
         Assert.Single(GameObject.FindGameObjectsWithTag("shell"));
+        Assert.Equal(995, GameController.MAX_HEALTH);
         Host.Run(1.2f);
         Assert.Equal(990, GameController.MAX_HEALTH);
+        // The hits keep the same two-second spacing: still 990 a second later, 985 once the third
+        // lands.
+        Host.Run(1);
+        Assert.Equal(990, GameController.MAX_HEALTH);
+        Host.Run(1.2f);
+        Assert.Equal(985, GameController.MAX_HEALTH);
     }
 
     [Fact]
@@ -298,7 +351,22 @@
         Assert.Equal(new Vector3(7, 7, 7), GameObject.Find("shell(Clone)").transform.position);
         Assert.Equal(4, Until(() => !GameObject.Find("shell(Clone)")), 1);
         // The lambda runs inside Until in the same iteration, so each check reads the current i.
-        for (int i = 1; i < 4; i++) Until(() => !points[i].collider.enabled, 6);
+        // Points 2 and 4 fire like point 1, so the loaded shell blinks off and on in 0.2 s steps
+        // after each; point 3 does not fire, and the shell stays on as the heli leaves it.
+        for (int i = 1; i < 4; i++)
+        {
+            Until(() => !points[i].collider.enabled, 6);
+            if (i == 2)
+            {
+                Host.Run(0.3f);
+                Assert.True(fly.shell.activeSelf);
+            }
+            else
+            {
+                Assert.Equal(0.2f, Until(() => !fly.shell.activeSelf), 1);
+                Assert.Equal(0.2f, Until(() => fly.shell.activeSelf), 1);
+            }
+        }
         // Point 5 is switched on only after points 2 to 4 are reached.
         Assert.True(points[4].collider.enabled);
         Until(() => !points[4].collider.enabled, 6);
@@ -324,6 +392,18 @@
     }
 
     [Fact]
+    public void The_waypoint_helicopter_leaves_the_volume_alone_when_sound_is_on()
+    {
+        // The constructor starts the listener at full volume; SoundOn True must keep it there
+        // over several frames.
+        PlayerPrefs.SetString("SoundOn", "True");
+        var fly = Body("heli", Vector3.zero).AddComponent<Helimove_2>();
+        fly.target1 = new GameObject("helipoint1").transform;
+        Host.Run(0.5f);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void A_shell_aims_at_the_belly_once_flies_on_and_hurts_the_spine()
     {
         // belly sits at z 10; after one frame the shell faces +z and has moved 0.4.
@@ -362,5 +442,13 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 20), fan.transform.rotation) < 0.1f);
         // backHeli's single fan is expected at 20° about x on top of a 180°, 180° base.
         Assert.True(Quaternion.Angle(Quaternion.Euler(20, 180, 180), back.backFan.transform.rotation) < 0.1f);
+        // A second frame turns every fan by the same speed again, to 40°, so the spin is per
+        // frame and not a fixed pose.
+        Host.Step();
+        foreach (var fan in new[] { menu.backFan, d.backFan })
+            Assert.True(Quaternion.Angle(Quaternion.Euler(40, 0, 0), fan.transform.rotation) < 0.1f);
+        foreach (var fan in new[] { menu.topfan, d.topfan })
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 40), fan.transform.rotation) < 0.1f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(40, 180, 180), back.backFan.transform.rotation) < 0.1f);
     }
 }
